The slope to the right of the lower teleporter block in Level2I_3 starts two units above the block's top, while the left slope is level with it. Make the walk over the block even on both sides, so that nothing catches on a small lip there.

The lower teleporter block is a wall at (1151, 1574), 161 wide and 95 tall, so its top is y 1574 and it covers x 1151 to 1312. The left slope starts at y 1574, is 100 tall and ends at x 1154. The right slope is also 100 tall but starts at y 1572, at x 1309. The two y values are typed independently of the block, and the right one does not match. Nothing in these lines explains the difference.

Judging by the opposite flags, the high end of the right slope is probably its left edge. Walking right at x 1309, the surface therefore goes from 1574 to 1572, a two-unit lip, whereas the left side joins at 1574 exactly. Halfway along each slope the mismatch persists: the left one is at 1624 at x 1114, the right one at 1622 at x 1342. With a shared top, both give 1624 and the right slope meets the block at 1574.

Changing 1572 to 1574 alone would cure the symptom, but the three pieces would still be tied together only by hand-typed numbers. I prefer to name the block's left, top and width once and place both slopes from them. The horizontal overlap is already 3 units on each side, so it becomes a named value too. The left slope still works out to 1151 + 3 - 80 = 1074 and the right one to 1151 + 161 - 3 = 1309, so only the right slope's y moves. Raising the block instead would break the left join.

The right slope's foot drops from 1672 to 1674, the same as the left one's; both go below the block's bottom at 1669, so the slope still reaches that level. Widths, flags and the order in roomList stay. Level2I_2 leads here by room name, which is unaffected. A check should pin both slope tops to the block's top and the x positions to 1074 and 1309. It is also worth walking across in both directions to see that the feet still suit the artwork.

@@ -102,7 +102,12 @@
             // The two blocks tied to the teleporter decoration use absolute y values instead of
             // the 394 + n form.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1103, 1103), 248, 87, teleporter));         //teleporter stuff
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1151, 1574), 161, 95, teleporter));         //more teleporter stuff
+            // The lower teleporter block. The slopes on both sides of it are placed from these
+            // values further down, so that they stay level with its top.
+            const int blockLeft = 1151;
+            const int blockTop = 1574;
+            const int blockWidth = 161;
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(blockLeft, blockTop), blockWidth, 95, teleporter));         //more teleporter stuff
 
             if (game.GameType == GameType.White)
             {
@@ -126,10 +131,14 @@
             roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(422, 1669), 174, 168, true, walls));
             roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(222, 1351), 155, 165, false, walls));
             roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(450, 998), 145, 162, true, walls));
-            // These two slopes flank the teleporter block at x 1151..1312 with opposite flags: the
-            // first ends at 1074 + 80 = 1154, the second starts at 1309.
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(1074, 1574), 80, 100, true, teleporter));
-            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(1309, 1572), 66, 100, false, teleporter));
+            // These two slopes flank the teleporter block at x 1151..1312 with opposite flags. Both
+            // start at the block's top and reach slopeOverlap units into its sides: the first ends
+            // at 1154, the second starts at 1309.
+            const int slopeOverlap = 3;
+            const int slopeHeight = 100;
+            const int leftSlopeWidth = 80;
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(blockLeft + slopeOverlap - leftSlopeWidth, blockTop), leftSlopeWidth, slopeHeight, true, teleporter));
+            roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(blockLeft + blockWidth - slopeOverlap, blockTop), 66, slopeHeight, false, teleporter));
 
             // Only exit, to Level2I_2. It spans y 1613 to 1613 + 221 = 1834, between the
             // lower-left wall's bottom at 394 + 957 + 260 = 1611 and the bottom strip at 1834.
